When a building with loot is hit, the effect looks the same whether it lost a sliver of health or half of it, and the coins-per-percentage setting in the inspector does nothing. Make the number of coins that fly out follow the share of full health lost, at the configured rate. Small hits should add up rather than be lost, and health that is repaired and lost again should not pay out twice. When a looted building blows up, the coins still owed should appear with the explosion. Buildings without loot should throw no coins.

The component samples a building's health and compares it with the value from the previous sample. If the difference is positive and the actor still has gold or elixir, it instantiates the hit prefab, places it above the building and schedules its removal. The size of the difference is used only for the sign test, so a scratch and a devastating blow produce exactly the same effect.

The intent for something better is already there. The serialized m_coinsPerPercentage has a default of 2, and a comment in the sampling block speaks of checking whether coins need to be spawned. Initialize also stores m_fullHealth, which is what a percentage has to be measured against. Nothing in the sampling block reads either of them, so a designer can turn that number up or down and see no change there.

The obvious calculation is to convert each sampled difference into a percentage, multiply by the rate and round. I don't like it, because the rounding happens per sample. Under steady light damage every sample could round down to nothing, and the building could lose most of its health without a single coin. Rounding up has the opposite fault and pays a coin for every tiny tick.

I prefer to work from the running total. At any health value there is a fixed number of coins that should have left the building by now: the lost percentage times the rate, rounded down. If I remember how many have already gone out in m_coinsSpilled, each hit owes the difference. Fractions then take care of themselves, since they stay inside the total until they make up a whole coin, and a rounding error in one sample cannot accumulate.

Take a building with a full health of 1000 and the default rate of 2. It drops to 900 between two samples. Today that gives one plain hit effect, the same one that a drop to 999 gives. With the running total, 10 percent is lost, 20 coins are due, none has gone out, so the hit effect carries 20 coins. If the next sample reads 400, 60 percent is lost, 120 are due, and this hit carries the other 100.

Now the light case. The same building goes from 1000 to 997, which is 0.3 percent and 0.6 of a coin, so nothing is due yet. I still want the hit effect in that case, because players get that feedback today and the request is about coins. At 994 the total is 1.2, so one coin goes out. Rounding each sample down separately would have given zero both times.

The total also settles repairs. If health rises and then falls again, the positive difference still triggers the hit effect as it does now, but the number due does not exceed what has already gone out until health passes its previous low. I keep m_coinsSpilled as it is when health goes up, since lowering it would make the same share of health pay twice.

Initialize needs care for the same reason. It resets m_healthInPreviousFrame to full health whenever it runs with an actor, and its comment says earlier damage then shows up as a hit on the first sample. With coins attached, running it again on the same damaged building would replay the whole shower if the counter were reset as well. I therefore clear the counter only when the actor differs from the one already held. The replayed hit effect stays, but it carries no coins already thrown.

Destruction is the other gap. Sampling is limited by m_updateRateInSec, 0.5 seconds by default, so the final blow will often land between two samples. Today OnActorDestroyed places the explosion and that last loss never appears as a hit. If the last sample read 400, the 80 coins belonging to the remaining 40 percent would simply be missing. I want them to go out alongside the explosion by asking for the total at zero health.

For those coins I reuse the hit prefab rather than emitting through the explosion prefab. The explosion's particle system is probably set up for fire or debris, and asking it for 80 more particles would give 80 more of those. The hit prefab is the one already associated with loot. When no coins are owed I skip it, so the explosion looks just as it does today.

The loot condition is awkward at that moment. The actor's gold and elixir may already have been drained by the time the destroyed event arrives, which would suppress exactly the coins I am after. So the sampling block records whether there was loot at each sample, and the destroy handler relies on that last answer. A building that never had loot, or had run out by its last sample, throws nothing. One destroyed before any sample was taken also throws nothing, which I accept as the cautious choice. The flag is cleared together with the counter for a new actor.

To produce the coins I call Emit on the first ParticleSystem found on the spawned object or its children. The alternative, one prefab instance per coin, would mean up to 200 objects per building at the default rate. Emission comes on top of whatever the prefab plays by itself, so its existing look is preserved. The position has to be set before emitting, otherwise a system simulating in world space would drop its particles at the prefab's own position. The system's maximum particle count still applies, so the prefab's limit should be checked against large hits.

A few values need bounding. A full health of zero or less cannot give a percentage, so it owes no coins. The lost fraction is clamped between 0 and 1, which covers health below zero and health boosted above the original value. A rate of zero or a negative one never makes the due number exceed the count, so it turns the coins off while leaving the hit effect alone. I see no need for a separate cap, because the total for one actor can never exceed 100 times the rate.

Tests should pin the totals rather than the visuals: 20 coins for 1000 to 900 at a rate of 2, then 100 more at 400, and 80 on destruction from there. They should also cover two 0.3 percent losses giving none and then one, a repair followed by the same damage giving a hit without coins, and a second Initialize for the same actor giving no replayed coins. A building without loot should give neither hit effect nor coins, and its explosion should appear alone.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// LootDropBuildingComponent script. Spawns hit particles while a building with loot loses health and an explosion when it is destroyed
+/// LootDropBuildingComponent script. Spawns hit particles while a building with loot loses health and an explosion when it is destroyed.
+/// The hit particles throw out coins in proportion to the lost health; coins still owed on destruction go out with the explosion.
 /// </summary>
 public class LootDropBuildingComponent : MonoBehaviour
 {
@@ -13,6 +14,8 @@
 	[SerializeField]
 	private float m_updateRateInSec = 0.5f;
 	[SerializeField]
+	// Coins thrown out for each percent of its full health that a building with loot loses.
+	// Zero keeps the hit particles but turns the additional coins off.
 	private int m_coinsPerPercentage = 2;
 	[SerializeField]
 	private float m_hitParticlesLifeTime = 5.0f;
@@ -30,6 +33,19 @@
 	private float m_healthInPreviousFrame = 0;
 	private float m_fullHealth = 0;
 	private float m_lastUpdate;
+
+	/// <summary>
+	/// Number of coins the current actor has thrown out so far. It never goes down for the same
+	/// actor, so health that is repaired and lost again does not give coins twice.
+	/// </summary>
+	private int m_coinsSpilled;
+
+	/// <summary>
+	/// True if the actor had loot at the last sample. The loot may already be gone when the
+	/// destroy event arrives, so the event handler relies on this value.
+	/// </summary>
+	private bool m_hadLoot;
+
 	private PhoenixActor m_actor;
 	private PhoenixGame m_game;
 	private ActorBehaviour m_actorBehaviour;
@@ -54,7 +70,15 @@
 	{
 		if (this.m_actorBehaviour != null)
 		{
-			this.m_actor = this.m_actorBehaviour.Actor as PhoenixActor;
+			PhoenixActor actor = this.m_actorBehaviour.Actor as PhoenixActor;
+			if (actor != this.m_actor)
+			{
+				// Only a new actor starts with all of its coins. Enabling the same one again
+				// must not throw out the coins it has already lost.
+				this.m_coinsSpilled = 0;
+				this.m_hadLoot = false;
+			}
+			this.m_actor = actor;
 			if (this.m_actor != null)
 			{
 				LivingObjectData orgObjectData = this.m_actor.OriginalObjectData as LivingObjectData;
@@ -111,36 +135,64 @@
 			return;
 
 		// Limits sampling to one every 0.5 seconds by default; several hits in one interval
-		// produce a single particle.
+		// produce a single hit particle that carries the coins for all of them.
 		if (Time.time - this.m_lastUpdate < this.m_updateRateInSec)
 			return;
 
 		BuildingData data = this.m_actor.GetObjectData<BuildingData>();
 		if (data != null)
 		{
+			//Check if building still has some loot to give
+			this.m_hadLoot = this.m_actor.LootGold > 0 || this.m_actor.LootElixir > 0;
+
 			// check if we need to spawn coins
 			float diffHp = m_healthInPreviousFrame - data.Health;
 
-			//Check if building has lost health in previous frmae
-			if (diffHp > 0)
-			{
-				//Check if building still has some loot to give
-				//(And only spawn loot,if actor has loot) 
-				if (this.m_actor.LootGold > 0 || this.m_actor.LootElixir > 0)
-				{
-					//Instantiate hit particle
-					GameObject particle = null;
-					float lifetime = m_hitParticlesLifeTime;
-					particle = GameObject.Instantiate(this.m_partticleSystemPrefab);
-					if (particle)
-						particle.transform.position = this.m_actor.LogicPosition + this.m_particleSpawnOffset;
-					// Each hit particle removes itself after m_hitParticlesLifeTime seconds.
-					GameObject.Destroy(particle, lifetime);
-				}
-			}
+			//Check if building has lost health since the last sample
+			//(And only spawn loot,if actor has loot)
+			if (diffHp > 0 && this.m_hadLoot)
+				this.SpawnHitParticle(this.TakeCoinsToSpill(data.Health));
 			this.m_healthInPreviousFrame = data.Health;
 		}
 		this.m_lastUpdate = Time.time;
+	}
+
+	/// <summary>
+	/// Returns how many coins have to go out now that the building is down to the given health,
+	/// and marks them as spilled. Fractions of a coin stay owed until they add up to a whole one.
+	/// </summary>
+	private int TakeCoinsToSpill(float health)
+	{
+		if (this.m_fullHealth <= 0)
+			return 0;
+
+		float lostPercentage = Mathf.Clamp01((this.m_fullHealth - health) / this.m_fullHealth) * 100f;
+		int coinsDue = Mathf.FloorToInt(lostPercentage * this.m_coinsPerPercentage);
+		int coins = coinsDue - this.m_coinsSpilled;
+		if (coins <= 0)
+			return 0;
+
+		this.m_coinsSpilled = coinsDue;
+		return coins;
+	}
+
+	/// <summary>
+	/// Instantiates the hit particle above the building and emits the given number of coins from it
+	/// </summary>
+	private void SpawnHitParticle(int coins)
+	{
+		GameObject particle = GameObject.Instantiate(this.m_partticleSystemPrefab);
+		if (particle)
+		{
+			// The position has to be set before emitting, world space particles stay where they start.
+			particle.transform.position = this.m_actor.LogicPosition + this.m_particleSpawnOffset;
+
+			ParticleSystem coinSystem = particle.GetComponentInChildren<ParticleSystem>();
+			if (coinSystem != null && coins > 0)
+				coinSystem.Emit(coins);
+		}
+		// Each hit particle removes itself after m_hitParticlesLifeTime seconds.
+		GameObject.Destroy(particle, this.m_hitParticlesLifeTime);
 	}
 
 	private void OnDestroy()
@@ -170,6 +222,14 @@
 		if (particle)
 			particle.transform.position = this.m_actor.LogicPosition;
 		GameObject.Destroy(particle, lifetime);
+
+		// The final blow usually lands between two samples, so the coins still owed go out here.
+		if (this.m_hadLoot)
+		{
+			int coins = this.TakeCoinsToSpill(0);
+			if (coins > 0)
+				this.SpawnHitParticle(coins);
+		}
 		this.UnregisterEvents();
 	}
 	#endregion
